The long constructor of the v6 special education eligibility association loses data without a sign. A non-null value passed into one of the unusedN positions compiles, is accepted and then vanishes, so an argument list that is off by one yields an object with a missing field. The evaluation delay reason, eligibility determination date and evaluation late reason cannot be given to that constructor at all.

No value handed to the constructor should disappear. Those three should be settable there by name, and a non-null value in an unused position should fail with an ArgumentException naming the parameter. Existing calls that pass null there must keep working.

The long constructor takes eighteen optional parameters and assigns nine of them to properties. The other nine, unused5, unused6, unused7, unused10, unused11, unused12, unused15, unused16 and unused17, are typed object and never read in the body. The comment above the constructor even says so: any value passed positionally into such a slot is accepted, but nothing is stored. That is documented, but it is still a trap, because object takes a string, a date or a boxed bool equally well and the compiler cannot object.

The second half of the problem is that three properties have no route through the constructor. The header comment says that EvaluationDelayReasonDescriptor, EligibilityDeterminationDate and EvaluationLateReason are filled only through their setters. Someone who holds a determination date and wants to build the object in one call finds no parameter with that name, and the nearest thing that compiles is one of the object slots. So the two weaknesses feed each other: the value has no proper home, and the wrong home swallows it.

A concrete case shows the damage. Suppose a caller passes "1", seven nulls, "Initial", true, two nulls and then true, meaning the last one as ideaIndicator. That is thirteen arguments, and ideaIndicator is the fourteenth, so the final true lands in unused12. Under the present lines Id is "1", EligibilityEvaluationTypeDescriptor is "Initial", EvaluationCompleteIndicator is true and IdeaIndicator is null. As ToJson leaves out null members, the JSON simply lacks the indicator, and the mistake surfaces, if ever, on the receiving side. With the new lines the same call throws an ArgumentException whose ParamName is unused12, right where the miscount sits.

The date case is similar. A call that puts new DateTime(2024, 3, 1) at zero-based position 7 compiles today and leaves EligibilityDeterminationDate null. Afterwards that positional call fails and names unused7, while eligibilityDeterminationDate: new DateTime(2024, 3, 1) compiles and sets the property. Today that named form does not compile at all, because the constructor has no such parameter.

For the three missing properties I append parameters after unused17 and do not reuse any of the object slots. It is tempting to guess that some of the unused positions were meant for exactly these values, but nothing in the constructor says which one belongs to which property, and a wrong guess would store data under the wrong name. Renaming a slot would also break anyone who spells out unused7: null. Appending keeps every present position and name as it is, so ideaIndicator stays fourteenth, ideaPartDescriptor stays fifteenth, and the new ones become arguments nineteen to twenty-one.

A separate overload with the extra parameters is the other obvious shape. I reject it because both constructors would consist of optional parameters only, and a call that relies on defaults in both, such as one passing just an id, would become ambiguous. One constructor with a longer tail avoids that. The cost is that its compiled signature changes, so assemblies built against the present one have to be recompiled. Source that calls it today with nulls in the unused slots compiles unchanged.

For the unused slots I weigh leaving them silent against refusing a value. Adding the three parameters alone would still let the thirteen-argument example lose its indicator, so it would mend only half of the fault. Refusing is a behaviour change, but only for calls that already lose data. The comment on the parameterless constructor speaks of positions that every caller passes as null, so probably no call in the program is hit. It is still worth searching the v6 callers for a non-null value there before this goes out. The one consumer I know of by name loops over the v3 type, which is a separate class in its own namespace, so it is not affected.

The check itself is one small private static helper that takes the parameter name and the value and throws when the value is not null. Nine calls with nameof keep the names tied to the signature. A null DateTime? or bool? converted to object becomes a null reference, so variables of those types that happen to be empty pass the check. A false or a zero is boxed and is therefore refused, which is right, since the caller did mean to say something. The checks run before any assignment, so a rejected call never touches a property.

Deserialization should not feel any of this. Json.NET picks the public parameterless constructor when there is one and then fills the members, so reading a payload does not go through the long constructor. The parameterless constructor and ToJson keep working as they do, and no JSON name changes.

Several comments become false and have to move along with the behaviour. The header count of nine out of twelve is one, the sentence on the long constructor about accepting any value is another, and the note on EvaluationDelayReasonDescriptor says that the constructor does not set it. The summary of the parameterless constructor talks about arguments it does not have, and its claim that they are accepted stops being true anywhere, so I replace it with what holds there: every property starts out null. With twenty-one parameters I also put one on each line, because counting positions in a single long line is part of how this mistake happens.

Tests should pin four things. Each of the nine unused names, given a non-null value, throws ArgumentException with that ParamName. A call with eighteen positional arguments and nulls in the unused slots still sets the same nine properties. The three new named arguments reach their own properties, with distinct strings for the delay reason and the late reason so that a swap is caught. And a call giving only an id leaves those three null.

@@ -1,10 +1,10 @@
 /*
  * Models a student's special education program eligibility association as a Json.NET data
  * contract. It holds the student, education organization and program references alongside
- * evaluation dates, indicators and descriptors. The long constructor sets nine of the twelve
- * properties shown. EvaluationDelayReasonDescriptor, EligibilityDeterminationDate and
- * EvaluationLateReason are filled only through their setters. ToJson writes the object as indented
- * JSON and leaves out each member that is null.
+ * evaluation dates, indicators and descriptors. The long constructor can set all twelve
+ * properties shown and refuses a non-null value in a position that has no property, so nothing
+ * passed to it is lost. ToJson writes the object as indented JSON and leaves out each member that
+ * is null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,51 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexXSpecialEducationEligibilityStudentSpecialEducationProgramEligibilityAssociation" /> class.
-        /// Arguments at the positions every caller passes as null are accepted and not kept.
+        /// Every property starts out null.
         /// </summary>
         public RalvoBexXSpecialEducationEligibilityStudentSpecialEducationProgramEligibilityAssociation() { }
 
         /// <summary>
         /// Positions are fixed: ideaIndicator is the fourteenth argument and ideaPartDescriptor the
         /// fifteenth. Each unusedN parameter sits at zero-based position N, so unused5 is the sixth
-        /// argument. Any value passed positionally into an unusedN slot is accepted, since those
-        /// parameters are object, but nothing is stored. Named arguments avoid counting.
+        /// argument. An unusedN slot takes only null: any other value throws ArgumentException,
+        /// since there is no property to keep it. evaluationDelayReasonDescriptor,
+        /// eligibilityDeterminationDate and evaluationLateReason follow unused17 as arguments
+        /// nineteen to twenty-one. Named arguments avoid counting.
         /// </summary>
-        public RalvoBexXSpecialEducationEligibilityStudentSpecialEducationProgramEligibilityAssociation(string id = default, DateTime? consentToEvaluationReceivedDate = default, RalvoBexEducationOrganizationReference educationOrganizationReference = default, RalvoBexProgramReference programReference = default, RalvoBexStudentReference studentReference = default, object unused5 = null, object unused6 = null, object unused7 = null, string eligibilityEvaluationTypeDescriptor = default, bool? evaluationCompleteIndicator = default, object unused10 = null, object unused11 = null, object unused12 = null, bool? ideaIndicator = default, string ideaPartDescriptor = default, object unused15 = null, object unused16 = null, object unused17 = null)
+        public RalvoBexXSpecialEducationEligibilityStudentSpecialEducationProgramEligibilityAssociation(
+            string id = default,
+            DateTime? consentToEvaluationReceivedDate = default,
+            RalvoBexEducationOrganizationReference educationOrganizationReference = default,
+            RalvoBexProgramReference programReference = default,
+            RalvoBexStudentReference studentReference = default,
+            object unused5 = null,
+            object unused6 = null,
+            object unused7 = null,
+            string eligibilityEvaluationTypeDescriptor = default,
+            bool? evaluationCompleteIndicator = default,
+            object unused10 = null,
+            object unused11 = null,
+            object unused12 = null,
+            bool? ideaIndicator = default,
+            string ideaPartDescriptor = default,
+            object unused15 = null,
+            object unused16 = null,
+            object unused17 = null,
+            string evaluationDelayReasonDescriptor = default,
+            DateTime? eligibilityDeterminationDate = default,
+            string evaluationLateReason = default)
         {
+            RequireUnset(nameof(unused5), unused5);
+            RequireUnset(nameof(unused6), unused6);
+            RequireUnset(nameof(unused7), unused7);
+            RequireUnset(nameof(unused10), unused10);
+            RequireUnset(nameof(unused11), unused11);
+            RequireUnset(nameof(unused12), unused12);
+            RequireUnset(nameof(unused15), unused15);
+            RequireUnset(nameof(unused16), unused16);
+            RequireUnset(nameof(unused17), unused17);
+
             this.Id = id;
             this.ConsentToEvaluationReceivedDate = consentToEvaluationReceivedDate;
             this.EducationOrganizationReference = educationOrganizationReference;
@@ -44,14 +77,28 @@
             this.EvaluationCompleteIndicator = evaluationCompleteIndicator;
             this.IdeaIndicator = ideaIndicator;
             this.IdeaPartDescriptor = ideaPartDescriptor;
+            this.EvaluationDelayReasonDescriptor = evaluationDelayReasonDescriptor;
+            this.EligibilityDeterminationDate = eligibilityDeterminationDate;
+            this.EvaluationLateReason = evaluationLateReason;
+        }
+
+        /// <summary>
+        /// Throws when a value was passed into a constructor position that no property is set from.
+        /// </summary>
+        private static void RequireUnset(string parameterName, object value)
+        {
+            if (value != null)
+            {
+                throw new ArgumentException("No property is set from this position. Pass the value by its parameter name instead.", parameterName);
+            }
         }
 
         [DataMember(Name = "studentReference", EmitDefaultValue = false)]
         public RalvoBexStudentReference StudentReference { get; set; }
 
         /// <summary>
-        /// The constructor does not set this, so it stays null, and absent from the JSON, until it
-        /// is assigned.
+        /// Set by the constructor argument of the same name, which comes after the unused ones, or
+        /// through the setter. While null it is absent from the JSON.
         /// </summary>
         [DataMember(Name = "evaluationDelayReasonDescriptor", EmitDefaultValue = false)]
         public string EvaluationDelayReasonDescriptor { get; set; }
